The pool tells how many connections are idle and how many exist, but nothing about requests stuck at Max Pool Size. Make it also report how many requests are waiting right now and how many have given up on the timeout, so that an undersized pool can be recognised.

IdleCount and TotalCount are the only figures the pool offers about its load. At Max Pool Size with nothing idle, a request goes into Monitor.Wait on m_sync, and that leaves no trace: it either continues with the loop or ends in the CON_POOL_TIMEOUT exception. A pool that is exactly full and one with a queue behind it therefore look the same, and a timeout is known only to the caller that receives the exception.

Take m_maxPoolSize of 2, two connections in use and three further requests. Today IdleCount gives 0 and TotalCount gives 2, just as they would with no one queueing. With the new figures WaitingCount gives 3. If one of the three then times out while the others still wait, WaitingCount gives 2 and TimedOutCount gives 1, while the exception keeps its number and text.

I keep the two numbers as plain fields of the pool, changed around the wait itself. Monitor.Wait needs m_sync held and takes it again before it returns or throws, so ordinary increments are enough and the properties can read under the same lock as their neighbours. A process-wide counter would mix several pools together and could not say which one is too small. WaitingCount is a momentary value, whereas TimedOutCount only grows, because a timeout is over by the time anyone looks.

The decrement belongs in a finally: an interrupted thread leaves Monitor.Wait by an exception, and without it the queue would look one longer forever. Such a request is not a timeout and must not be counted as one. A request that wakes and finds the condition still true waits again; it goes down and up under the lock, so no reader sees it missing or doubled. A test should fill a pool, start a request with a short timeout, see WaitingCount at 1, and after the exception find it at 0 with TimedOutCount at 1. A second test should return a connection in time and find TimedOutCount still at 0.

@@ -16,6 +16,8 @@
     internal OraclePoolManager m_pm;
     readonly Stack<OracleConnectionImpl> m_idle = new Stack<OracleConnectionImpl>();
     int m_total;
+    int m_waiting;
+    int m_timedOut;
     readonly object m_sync = new object();
 
     // Performance-counter switches (the counters themselves are Windows performance counters).
@@ -31,6 +33,10 @@
 
     internal int IdleCount { get { lock (m_sync) return m_idle.Count; } }
     internal int TotalCount { get { lock (m_sync) return m_total; } }
+    /// <summary>Requests that wait for a connection at this moment.</summary>
+    internal int WaitingCount { get { lock (m_sync) return m_waiting; } }
+    /// <summary>Requests that got no connection within Connection Timeout since the pool was created.</summary>
+    internal int TimedOutCount { get { lock (m_sync) return m_timedOut; } }
 
     /// <summary>An idle connection of this pool, or a new one connected with cs.</summary>
     internal OracleConnectionImpl Get(ConnectionString cs, OracleConnection connRefForCriteria)
@@ -40,9 +46,16 @@
       {
         while (m_idle.Count == 0 && m_total >= cs.m_maxPoolSize)
         {
-          if (!Monitor.Wait(m_sync, timeout))
+          bool signaled;
+          m_waiting++;
+          try { signaled = Monitor.Wait(m_sync, timeout); }
+          finally { m_waiting--; }
+          if (!signaled)
+          {
+            m_timedOut++;
             throw new OracleException(ResourceStringConstants.CON_POOL_TIMEOUT, string.Empty, string.Empty,
               OracleStringResourceManager.GetErrorMesg(ResourceStringConstants.CON_POOL_TIMEOUT));
+          }
         }
         if (m_idle.Count > 0)
         {
